Follow and mine clicks should stop the player a fixed distance short of the thing clicked, but the distance actually left depends on where the order starts. On a far click the gap shrinks, and from the opposite side of the planet it vanishes, so the player heads for the clicked point itself. If the player already stands inside that distance, the order walks them backwards, away from the object. Make the gap the same from every starting point, measured over the ground, and keep the player in place when already close enough. Plain move clicks must not change.

Follow and mine clicks share one idea: work out a standoff from the object's size, then move the clicked point back toward the place where the order begins. The follow branch adds 0.3 times the size magnitude, bodyRadius and 0.1, and the mine branch adds half the x size, bodyRadius and 0.6. Those sums look sensible and I have no reason to touch them. What goes wrong is how the distance is applied.

Both branches take the straight line from the start position to cmd.target, step back along it by the standoff, then normalise and multiply by the old magnitude so the point returns to its original distance from the origin. On flat ground that would be right. Here the positions are measured from the planet's centre, so the straight line is a chord that cuts through the planet. Part of the step back therefore points up or down, and the rescaling throws exactly that part away. Only the part along the ground survives.

How much survives depends on the angle between start and target. For two points at equal height the chord meets the ground at half that angle, so the remaining gap is roughly the standoff times the cosine of half the angle. A click twenty metres away on a planet of radius 200 loses almost nothing, which makes the fault easy to miss. A click a quarter of the way round loses nearly a third.

Take a follow click on an object of size magnitude 2 with bodyRadius at 0.5, which gives a standoff of 1.2. Let the target be (0, 200, 0) and the start (200, 0, 0). The present lines step back to about (0.85, 199.15, 0), and after rescaling the stopping point is about 0.85 from the target over the ground instead of 1.2. With the start at (0, -200, 0) the step is purely radial, the rescaling cancels it, and the order goes to (0, 200, 0) itself.

The same arithmetic fails at the near end for another reason. The step back is always the full standoff, even when the start is closer than that. If the player stands half a metre from that follow target, the computed point lies 1.2 from the target on the player's side, which is 0.7 behind the player. Mining is worse because its standoff is larger: with an x size of 2 it is 2.1, so someone one metre from the object is sent 1.1 metres away before the order is satisfied.

I want a single calculation for both branches that works on the sphere. GetApproachPoint takes the start, the target and the standoff. It splits the start into the part along the target's up direction and the part lying in the ground plane at the target, and the second part gives the direction back along the ground path. The stopping point is the target's direction turned toward the start by standoff divided by radius, in radians, at the target's own radius. The quarter-way and opposite examples then both end 1.2 from the target.

The near case falls out of the same quantities. The angle between start and target times the radius is the ground distance, and if that is no more than the standoff the result is the start's own direction at the target's radius. In the half-metre example the order points at where the player already stands. I still issue the order rather than skip it, because a click without the append key should presumably replace whatever the player was doing, and a mine click must still carry its object id. The follow marker also keeps appearing as the acknowledgement of the click, now under the player in that case.

Vector3.RotateTowards is tempting, since it turns one vector toward another and does not overshoot. I prefer to write out the maths because nearby clicks mean tiny angles: one metre at radius 200 is 0.005 radians, and the library call may treat nearly parallel directions as equal and hand back the target unmoved. That would bring the fault back exactly where the in-range check matters. Mathf.Atan2 on the two components stays accurate at small angles and near the far side alike. Merely clamping the existing step to the chord length would cure the backward walk but leave the far clicks short.

Two degenerate inputs need an answer. When the start is directly opposite the target, no direction back is defined and every route is equally long, so I take any direction perpendicular to up, choosing the helper axis so that it is never nearly parallel to up. When either position is practically at the planet's centre there is no ground path at all, and the clicked point comes back unchanged. For a start at the centre the present arithmetic already yields the clicked point, so that case keeps its result. It may matter if a queued Stop contributes a zero position as the next start, which still has to be checked.

A player above the ground gains as well. Today the height difference tilts the line and eats into the gap in the same way the curvature does. Since only the component in the ground plane gives the direction now, and the distance comes from the angle, height no longer has any influence on where the order ends.

The two bare clearance terms, 0.1 and 0.6, become named constants next to bodyRadius, with their values intact, because they are now the only difference in intent between the branches beyond the size term. bodyRadius stays a public field with the same default. PlayerController builds this action with the parameterless constructor and holds it in a public field, and nothing about that changes. The start position still comes from GetNextOrderStartPos with the same arguments, so an appended click is measured from the end of the queue just as before.

The one thing I would verify in play is mining from close up. The order now ends nearer the object than the nominal 2.1 when the player already stands inside it, and the mining code probably accepts any position within its reach. Being closer should not hurt, but it is a different end position from today's, as is the wider gap after a long walk.

A test should pin the ground distance between the result and the target at the standoff for starts a few metres away, a quarter of the way round and exactly opposite, with the opposite case tried at a pole as well as on the equator. It should also check that the result keeps the target's magnitude, that a start inside the standoff comes back in its own direction, and that raising the start straight up does not move the result.

@@ -2,6 +2,8 @@
  * Turns RTS-style clicks into player orders each tick. Move, follow and mine clicks queue
  * OrderNodes, the stop key issues Stop, and direct movement input clears orders. All orders are
  * cleared while there is no planet, while sailing, or while the controller is disabled.
+ * Follow and mine orders stop short of the clicked point by a standoff measured along the planet
+ * surface. A player already within that distance is kept in place instead of being sent away.
  */
 using UnityEngine;
 
@@ -56,12 +58,11 @@
             {
                 // Start point of the next order, depending on whether it will be appended.
                 Vector3 nextOrderStartPos = this.player.orders.GetNextOrderStartPos(VFInput.multiOrdering && cmd.type != ECommand.Build);
-                // The click point is pulled back toward the start by a standoff distance and
-                // rescaled to its original length, keeping its distance from the origin. Example:
-                // object size magnitude 2 with bodyRadius 0.5 gives 0.6 + 0.5 + 0.1 = 1.2.
-                float d = cmd.raycast.castObjectSize.magnitude * 0.3f + this.bodyRadius + 0.1f;
-                Vector3 vector = (cmd.target - nextOrderStartPos).normalized;
-                cmd.target = (cmd.target - vector * d).normalized * cmd.target.magnitude;
+                // The order ends a standoff distance short of the click point, measured over the
+                // ground. Example: object size magnitude 2 with bodyRadius 0.5 gives
+                // 0.6 + 0.5 + 0.1 = 1.2.
+                float d = cmd.raycast.castObjectSize.magnitude * 0.3f + this.bodyRadius + FollowClearance;
+                cmd.target = GetApproachPoint(nextOrderStartPos, cmd.target, d);
                 this.player.Order(OrderNode.MoveTo(cmd.target), VFInput.multiOrdering);
                 RTSTargetGizmo.Create(cmd.target);
             }
@@ -71,11 +72,10 @@
             if (VFInput.rtsMine.onDown)
             {
                 Vector3 nextOrderStartPos2 = this.player.orders.GetNextOrderStartPos(VFInput.multiOrdering);
-                // Mining stands off by half the object's x size plus bodyRadius plus 0.6; for
-                // example, x = 2 gives 2.1.
-                float d2 = cmd.raycast.castObjectSize.x * 0.5f + this.bodyRadius + 0.6f;
-                Vector3 vector2 = (cmd.target - nextOrderStartPos2).normalized;
-                cmd.target = (cmd.target - vector2 * d2).normalized * cmd.target.magnitude;
+                // Mining stands off by half the object's x size plus bodyRadius plus the mining
+                // clearance; for example, x = 2 gives 2.1.
+                float d2 = cmd.raycast.castObjectSize.x * 0.5f + this.bodyRadius + MineClearance;
+                cmd.target = GetApproachPoint(nextOrderStartPos2, cmd.target, d2);
                 // A vegetable hit is preferred over a vein hit.
                 if (cmd.raycast.castVege.id != 0)
                 {
@@ -115,10 +115,61 @@
         }
     }
 
+    /// <summary>
+    /// Finds where the player should stop on the way over the ground from start to target. Both
+    /// are positions relative to the planet centre; the result keeps target's distance from it.
+    /// </summary>
+    /// <param name="start">Where the order begins.</param>
+    /// <param name="target">The clicked point.</param>
+    /// <param name="standoff">How far short of target to stop, along the surface.</param>
+    private static Vector3 GetApproachPoint(Vector3 start, Vector3 target, float standoff)
+    {
+        float radius = target.magnitude;
+        // A position at the centre has no direction, so there is no ground path to shorten.
+        if (radius < MinLength || start.magnitude < MinLength)
+        {
+            return target;
+        }
+        Vector3 up = target / radius;
+        float startHeight = Vector3.Dot(start, up);
+        // The part of start in the ground plane at target points back along the path.
+        Vector3 back = start - up * startHeight;
+        float backLength = back.magnitude;
+        // Atan2 stays accurate for the very small angles of nearby clicks.
+        float groundDistance = Mathf.Atan2(backLength, startHeight) * radius;
+        if (groundDistance <= standoff)
+        {
+            // Already close enough: stay there rather than back away to the full standoff.
+            return start.normalized * radius;
+        }
+        if (backLength < MinLength)
+        {
+            // Start is on the opposite side of the planet, where every way round is equally
+            // long. Any direction along the ground will do.
+            Vector3 axis = Mathf.Abs(up.y) < 0.9f ? Vector3.up : Vector3.right;
+            back = Vector3.Cross(up, axis);
+        }
+        float angle = standoff / radius;
+        return (up * Mathf.Cos(angle) + back.normalized * Mathf.Sin(angle)) * radius;
+    }
+
     public Mecha mecha;
     public Transform model;
     /// <summary>
-    /// Body size term in the follow and mine standoff distances.
+    /// Body size term in the follow and mine standoff distances, which are measured along the
+    /// planet surface.
     /// </summary>
     public float bodyRadius = 0.5f;
+    /// <summary>
+    /// Extra gap left between the player and a followed object.
+    /// </summary>
+    private const float FollowClearance = 0.1f;
+    /// <summary>
+    /// Extra gap left between the player and an object to mine.
+    /// </summary>
+    private const float MineClearance = 0.6f;
+    /// <summary>
+    /// Vectors shorter than this are treated as having no direction.
+    /// </summary>
+    private const float MinLength = 0.01f;
 }
